The shared report page writes sections to the trace file, but a section's end carries no hint of how it went. A reader has to scan every line to find out whether a section held errors or warnings. The page also keeps no record of whether a section is open. Starting a new section without closing the previous one leaves the old one without an end marker.

Each section should close with a short summary of how many errors and warnings it held. Opening a new section should close any section still open. Callers should be able to ask for these counts, for example to decide a batch run's outcome.

Today the page is stateless. `BeginSection` writes "=== title ===", `AddMessage` writes an indented line with a mark from `GetMark`, and `EndSection` optionally writes a closing message and then the fixed marker "=== ===". Everything goes to the trace under the category "Report". Nothing remembers that a section is open or what went into it. That is the root of both problems. The end of a section cannot say anything about its content, and a second `BeginSection` cannot notice that the first one was never closed.

The batch program closes one section and immediately begins the next, so a well-behaved caller exists. Other code paths write messages at several places, and some of them probably start sections without ever closing them. The import path, for instance, ends a section with an error text. The message box ends a section with an empty text and type `Status`. Whether a section is open at that moment probably depends on the path taken.

I want the page to track a little state. That state is whether a section is open, plus two counters for errors and warnings. `AddMessage` bumps the matching counter when the type is `FenbeliaMessageType.Error` or `FenbeliaMessageType.Warning` and a section is open. Messages written outside any section are not counted, because there is no section to attribute them to. `AddMessageNoWordWrap` forwards to `AddMessage`, so it counts the same way without changes. The closing text of `EndSection` also goes through `AddMessage`, so a section ended with an error text counts that error before the summary is written.

Closing moves into a private helper. It writes an indented line "Summary: N error(s), M warning(s)", then the unchanged marker "=== ===", and marks the section as closed. I keep the marker text exactly as it is, because anything reading the trace file may look for it. The summary is an extra line in front of it. `EndSection` calls the helper when a section is open. When no section is open, it writes the marker alone as it does today. So an `EndSection` with nothing open, as the message box may issue, produces the same output as now.

`BeginSection` calls the same helper first if a section is still open. That way every section gets its summary and end marker even when a caller forgets to close it. It then resets both counters and writes the title line as before. I considered nesting sections instead of auto-closing them. But the trace format is flat, the end marker has no title, and no caller shows any intention of nesting. Closing the open section is the honest reading of what the output already implies.

The counters are exposed read-only as `SectionErrorCount` and `SectionWarningCount`, with `IsSectionOpen` alongside. The counts are deliberately kept after `EndSection` and reset only by the next `BeginSection`. A caller that has just closed a section can still ask how many errors it had, which is the case that matters for deciding an exit status. Resetting on close would make the properties useless right where they are most wanted.

Because this is a static class shared by every program, and trace writes may come from more than one thread, the state is guarded by a private lock object. I hold the lock around the counter update and the trace write together in `AddMessage`, around the whole of `BeginSection`, and around the whole of `EndSection`. A section's closing text, summary and marker then stay together, and a message cannot slip between the summary and the end marker. The lock is re-entrant, so `EndSection` calling `AddMessage` under the lock is fine. `AddLine` writes only an empty line and touches no state, so I leave it alone.

Here is an example. A caller begins "Import", adds two messages of type Error and one of type Warning, and then calls `EndSection` with an empty text and type Status. Today the trace shows the three marked lines followed by "=== ===". With the new code the same three lines appear, then "  Summary: 2 error(s), 1 warning(s)", then "=== ===". Afterwards `SectionErrorCount` is 2 and `SectionWarningCount` is 1.

A second example concerns unclosed sections. The caller begins "A", adds one warning, then begins "B" without ending "A". Today the trace shows "=== A ===", the warning, and "=== B ===" with no end for A. Now it shows "=== A ===", the warning, "  Summary: 0 error(s), 1 warning(s)", "=== ===", and then "=== B ===". The counters start again from zero for B.

Some edge cases need care. A null title still produces "===  ===" as before, because I do not touch that concatenation. A section opened and closed with nothing in it gets "Summary: 0 error(s), 0 warning(s)". I prefer that to leaving the line out, because it keeps every section's shape the same for anyone reading the file. Types such as `ImportantInformation`, `ListItem` and the configuration-reporter type are not counted. Only errors and warnings are. The existing callers compile unchanged, since no public signature changes.

A test should pin down several things. The summary line precedes the end marker and reflects a closing text of type Error. `EndSection` with no open section emits only the marker. A second `BeginSection` closes the first section with its summary. The counts remain readable after `EndSection` and reset on the next `BeginSection`. Messages written while no section is open leave the counters untouched.

The class comment currently says the page consists of sections with messages. I extend it to state that each section ends with a summary of its errors and warnings, so the comment keeps describing what lands in the trace file.

@@ -8,6 +8,8 @@
 	/// <summary>
 	///   Report page shared by the programs: sections with messages. The page is written through
 	///   the trace, so it lands in the program's trace file, each line under the category "Report".
+	///   Each section ends with a summary of the errors and warnings written to it; beginning a
+	///   section closes the one still open.
 	/// </summary>
 	public static class SharedReporterPage
 	{
@@ -16,13 +18,57 @@
 		private const string Indent = "  ";
 		#endregion constants
 
+		#region fields
+		private static readonly object syncRoot = new object();
+		private static bool sectionOpen;
+		private static int errorCount;
+		private static int warningCount;
+		#endregion fields
+
+		#region properties
+		/// <summary>
+		///   Whether a section has been begun and not yet ended
+		/// </summary>
+		public static bool IsSectionOpen
+		{
+			get { lock (syncRoot) return sectionOpen; }
+		}
+
+		/// <summary>
+		///   Number of errors written to the current section, or to the last one until the next
+		///   section begins
+		/// </summary>
+		public static int SectionErrorCount
+		{
+			get { lock (syncRoot) return errorCount; }
+		}
+
+		/// <summary>
+		///   Number of warnings written to the current section, or to the last one until the next
+		///   section begins
+		/// </summary>
+		public static int SectionWarningCount
+		{
+			get { lock (syncRoot) return warningCount; }
+		}
+		#endregion properties
+
 		#region methods
 		/// <summary>
-		///   Opens a section with the given title
+		///   Opens a section with the given title; a section still open is closed first
 		/// </summary>
 		public static void BeginSection(string title)
 		{
-			Trace.WriteLine("=== " + title + " ===", Category);
+			lock (syncRoot)
+			{
+				if (sectionOpen)
+					CloseSection();
+
+				sectionOpen = true;
+				errorCount = 0;
+				warningCount = 0;
+				Trace.WriteLine("=== " + title + " ===", Category);
+			}
 		}
 
 		/// <summary>
@@ -38,7 +84,18 @@
 			if (mark.Length > 0)
 				line += mark + " ";
 
-			Trace.WriteLine(line + text, Category);
+			lock (syncRoot)
+			{
+				if (sectionOpen)
+				{
+					if (type == FenbeliaMessageType.Error)
+						errorCount++;
+					else if (type == FenbeliaMessageType.Warning)
+						warningCount++;
+				}
+
+				Trace.WriteLine(line + text, Category);
+			}
 		}
 
 		/// <summary>
@@ -59,14 +116,21 @@
 		}
 
 		/// <summary>
-		///   Closes the current section; a non-empty text is its closing message
+		///   Closes the current section; a non-empty text is its closing message, followed by the
+		///   summary of the section's errors and warnings
 		/// </summary>
 		public static void EndSection(string text, FenbeliaMessageType type)
 		{
-			if (text != null && text.Length > 0)
-				AddMessage(text, 0, type);
+			lock (syncRoot)
+			{
+				if (text != null && text.Length > 0)
+					AddMessage(text, 0, type);
 
-			Trace.WriteLine("=== ===", Category);
+				if (sectionOpen)
+					CloseSection();
+				else
+					Trace.WriteLine("=== ===", Category);
+			}
 		}
 
 		/// <summary>
@@ -109,6 +173,17 @@
 					return String.Empty;
 			}
 		}
+
+		/// <summary>
+		///   Writes the summary and the end marker of the open section; the caller holds the lock
+		/// </summary>
+		private static void CloseSection()
+		{
+			Trace.WriteLine(Indent + "Summary: " + errorCount + " error(s), " + warningCount + " warning(s)",
+				Category);
+			Trace.WriteLine("=== ===", Category);
+			sectionOpen = false;
+		}
 		#endregion methods
 	}
 }
